Reloading the robot view only ever adds modules. When a module is taken off the machine and its object is no longer reported, its 3D model stays in the scene until someone removes it by hand, so the picture stops matching the device.

Add an option, off by default, that makes a reload take out the modules an earlier reload created and the machine no longer reports. Modules added by other code must stay. Because removal can then happen inside a reload, the host also needs to be told about every module that leaves the robot, including those removed by hand.

UpdateData walks over everything the data service reports, looks up a module for each object and creates one when the lookup gives null. No path through that loop removes a module. Nothing after the loop compares the modules already held with the objects just reported; the method goes straight on to UpdateAxes and UpdateTool.

So the scene can only grow. Say the first reload reports a tray holder with id A and a stack with id B, and both get a module. The stack is then taken off and the second reload reports only A. Under the present lines the loop runs once, finds the module for A, reloads it and finishes. The module for B is never visited, so it stays attached with its last state, and the view shows a stack that is not there.

RemoveModule already does the actual work: it detaches the module, clears its parent and takes it out of the list. What is missing is the decision which modules to pass to it. I want the reload to make that decision and leave the teardown where it is, so that removal by hand and removal by reload cannot drift apart.

The loop is the natural place to gather the facts, since it already sees every reported object once. I collect the object ids in a HashSet while it runs and compare afterwards. Asking the data service a second time would cost another query, and the second answer might differ from the one the modules were built from. Since the id is needed as well as the reference, I also read the reference once into a local and use it for the lookup and for Initialize.

The obvious shortcut is to remove every module whose id is not in that set. That is too broad. RemoveModule is public and adding a module is probably open to callers too, so other code may have put in a module of its own that the machine never reports. The device support is probably another such case, created by the robot itself and not from machine data. A reload has no business taking either away.

I therefore keep a second list, loadedModules, holding only what UpdateData created. The check runs over that list and not over all modules, and everything else is safe without a special case for each kind. A module goes into the list only after its Initialize call returns, because the check reads MachineObjectReference, which Initialize probably sets. If Initialize throws, the half-built module is not listed and cannot upset a later check.

I make the behaviour an option, RemoveMissingModules, with false as its default. Today a host can rely on a module instance surviving reloads, and I do not want to break that silently. There is also the question of a data service that answers with an empty list while a configuration is still loading. With the option on, such an answer clears every loaded module, and the next full answer builds them again. I accept that and do not guess at a threshold, but it is a good reason for the host to choose.

With the option on, the example comes out right. The second reload collects only A, finds that B is in loadedModules but not in the set, and passes B's module to RemoveModule. The module for A keeps its instance and is reloaded as before. With the option off, DropMissingModules returns at once and both modules remain, just as now.

If B is put back and a third reload reports it, the lookup should find nothing, so a new module is created, initialized and listed again. The comment in the loop says a module is created only the first time. That stops being true, so I reword it to cover an object that returns.

The host needs a signal as well. As long as only callers remove modules, the one who removes also knows. Once a reload does it, a host that keeps a module for a selection or a label would hold on to something that has lost its parent. I add a ModuleRemoved event and raise it in RemoveModule, so it covers both routes. It comes last in the block, after the module has left both lists, so a handler that reads the robot's modules no longer finds it. Because it sits inside the Contains check, removing a module that is not there stays silent.

Order matters in two spots. The removal runs after the loop, so an exception from the data service or from a module's Reload leaves the scene alone instead of tearing it down on half an answer. It runs before UpdateAxes and UpdateTool, so the tools are refreshed against a scene that no longer has the stale modules. A removed module that still holds a parked tool deserves a look, since tool instances are probably shared with the robot heads; whether the mounting code detaches such a tool from its old place first still has to be checked.

RemoveModule changes loadedModules, so I cannot walk that list directly while calling it. The missing modules are copied with ToList first. This also makes handlers harmless: if one reacts to the first removal by removing another missing module itself, the later call for that module fails the Contains check and does nothing. Taking the module out of loadedModules in RemoveModule has a second use. If the host adds the same instance back afterwards, it counts as the host's own and no later reload drops it.

For the modules that call back into the robot nothing changes in signature or result. DeviceSupport still reads LengthX, and the tray modules still ask for their containers the same way. The new members are additions only, and RemoveModule keeps its parameters and its tolerance for unknown modules.

Tests should use a fake data service whose list can change between reloads. With the option off, two reloads with ids A and B and then only A must leave both modules in place and raise no event. With it on, the same sequence must leave A with the same instance, drop B, clear B's parent and raise the event exactly once with B's module. A module added by the test itself, with an id the service never reports, must survive. Bringing B back must give a new instance, and a call to RemoveModule by hand must raise the event whatever the option says.

@@ -33,6 +33,12 @@
         private readonly List<Module> modules = new List<Module>();
 
         /// <summary>
+        /// The modules that UpdateData created from machine data. Only these can be dropped by a
+        /// reload. Modules added by other code and the device support are not listed here.
+        /// </summary>
+        private readonly List<Module> loadedModules = new List<Module>();
+
+        /// <summary>
         /// The tools
         /// </summary>
         private readonly List<Tool> tools = new List<Tool>();
@@ -104,6 +110,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a reload removes the modules that an earlier
+        /// reload created and that the machine no longer reports. The default is false, which
+        /// keeps them. Modules added through AddModule by other code are never removed by a
+        /// reload.
+        /// </summary>
+        public bool RemoveMissingModules
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Occurs after a module has been removed from this device, either by a call to
+        /// RemoveModule or by a reload while RemoveMissingModules is set.
+        /// </summary>
+        public event Action<Module> ModuleRemoved;
 
         /// <summary>
         /// Gets the Viewport3D which contains this 3D device.
@@ -226,11 +250,19 @@
             // containers through GetTrayContainer.
             this.traySystem.Reload(this.dataService);
 
+            // Collects the ids of all reported objects, so that modules whose object is gone can
+            // be found once the loop is done.
+            var reportedIds = new HashSet<Guid>();
+
             foreach (IMachineObjectData machineObjectData in this.dataService.GetMachineObjects(ParameterFragment.Minimal, false))
             {
+                MachineObjectReference reference = machineObjectData.GetReference();
+
                 // An existing module is reused by object id, so reloads do not create duplicates.
-                // A module is created only the first time.
-                Module module = this.GetModule(machineObjectData.GetReference());
+                // A module is created the first time its object is reported, and again when the
+                // object returns after its module has been removed.
+                Module module = this.GetModule(reference);
+                reportedIds.Add(reference.ObjectId);
 
                 if (module == null)
                 {
@@ -241,7 +273,11 @@
                         this.AddModule(module);
                         // Module.Initialize runs after AddModule, so the module already has its
                         // Parent when it initializes.
-                        module.Initialize(machineObjectData.GetReference());
+                        module.Initialize(reference);
+
+                        // Listed only after Initialize, because DropMissingModules reads the
+                        // machine object reference of every listed module.
+                        this.loadedModules.Add(module);
                     }
                 }
 
@@ -250,9 +286,38 @@
                     module.Reload();
                 }
             }
+
+            // Runs after the loop, so a failure while reading the machine objects removes nothing.
+            this.DropMissingModules(reportedIds);
 
             this.UpdateAxes();
             this.UpdateTool();
+        }
+
+        /// <summary>
+        /// Removes the modules that an earlier reload created and that the machine no longer
+        /// reports. Does nothing unless RemoveMissingModules is set.
+        /// </summary>
+        /// <param name="reportedIds">
+        /// The object ids of all machine objects reported in this reload.
+        /// </param>
+        private void DropMissingModules(ICollection<Guid> reportedIds)
+        {
+            if (this.RemoveMissingModules == false)
+            {
+                return;
+            }
+
+            // The missing modules are copied to a list first, because RemoveModule changes
+            // loadedModules.
+            List<Module> missingModules = this.loadedModules
+                .Where(candidate => reportedIds.Contains(candidate.MachineObjectReference.ObjectId) == false)
+                .ToList();
+
+            foreach (Module module in missingModules)
+            {
+                this.RemoveModule(module);
+            }
         }
 
         private void UpdateAxes()
@@ -663,7 +728,8 @@
         }
 
         /// <summary>
-        /// Removes the module.
+        /// Removes the module and raises ModuleRemoved. Does nothing when the module is not part
+        /// of this device.
         /// </summary>
         /// <param name="module">The module.</param>
         public void RemoveModule(Module module)
@@ -673,6 +739,17 @@
                 module.Detach();
                 module.Parent = null;
                 this.modules.Remove(module);
+
+                // If other code adds this instance again, it is no longer a loaded module and
+                // reloads leave it alone.
+                this.loadedModules.Remove(module);
+
+                // Raised last, so a handler sees the device without the module.
+                Action<Module> handler = this.ModuleRemoved;
+                if (handler != null)
+                {
+                    handler(module);
+                }
             }
         }
 
